When a password lookup does not succeed, GetPassword returns null and nothing else. A user who cancels the reason prompt, a client certificate that is not in the store, a service that does not answer in time, a refusal by the service and a reply that cannot be read all look the same to the calling code, so it cannot show a fitting message or decide whether another attempt makes sense. Callers should be able to ask for a password and also learn how the lookup ended. Existing calls must keep compiling and behaving as they do now.

GetPassword has one channel for its answer, the returned password object, and null has to stand for every way a lookup can end without one. The header comment says as much: null parameters, a cancelled prompt, a missing certificate and a logged exception all give null. The method knows which of these happens at the moment it happens, and then throws that knowledge away. The debug log keeps some of it, but a log is no use to code that has to choose between staying quiet, asking the user to fix the certificate setting and offering a retry.

The need is clearest for the cancelled prompt. If prompt.Canceled is true, the user has made a decision, and an error box afterwards is wrong. If the certificate is missing, the user has made no decision and does need to hear about it. Today both calls return null and the caller has to treat them alike.

I want the set of outcomes to follow the exits the method really has, not an abstract error scheme. That gives a small enumeration: found, no parameters, prompt cancelled, certificate not found, request failed, timed out, refused and unreadable reply. Nesting it in the manager keeps it next to the only code that produces it and avoids a clash with a type name elsewhere in the program.

For delivery, an overload with an out parameter fits best. The outcome cannot live on the password object, because that object is null in exactly the cases that matter. Throwing a distinct exception per case would change what present callers get. An optional parameter is not possible either, since an out parameter cannot have a default value. So the one-argument GetPassword stays with its signature and forwards to the new overload, ignoring the outcome. I declare the local on its own line there, so the file asks for no newer language version than it probably already uses.

The early exits are simple: each one sets the outcome just before its return null. The network part needs more thought, because the work happens inside a lambda passed to Task.Run, and a lambda cannot capture an out parameter. I therefore keep a local named failure, which the task updates as it gets further, and copy it to the out parameter on the calling side. The comment saying that the captured password is the only way a result gets out of the task stops being true, so it has to mention both variables.

The local has to be declared before the outer try, because the outer catch needs it too. It starts as RequestFailed, which covers anything that throws before a reply exists, including trouble while the certificate is being looked up. Once a response arrives, the status decides: OK moves it to UnreadableReply, since only the body can still go wrong, and any other status moves it to Refused.

I deliberately do not return early on a status other than OK. The present code logs that status and still goes on to read the body, so a reply with an unusual status but a usable body yields a password today. That must keep working, and so Refused is only a provisional verdict. It reaches the caller only if no password comes out of the body.

Take a reply with status 403 and the body {}. Under the present lines the status is logged, the body is read, and asking for the value of a property that is not there throws. Wait passes the exception on, the outer catch logs it and the caller gets null. Under the new lines the same steps run and the same null comes back, but failure holds Refused by then and the catch copies it to the outcome. With status 200 and the same body the result is null with UnreadableReply.

Now take PromptForReason set and a user who dismisses the dialog. At present the method returns null before any request is made. With the new overload it still returns null at that point, and the outcome is PromptCanceled. A caller can then stop silently, which it has no safe way of doing now.

Timeouts can arrive by two routes. Either Wait(10000) gives up and returns false, or the HTTP client gives up first, in which case the blocking .Result throws an AggregateException around a TaskCanceledException, which the inner catch logs. These are the same event from the user's point of view, and which one comes first may be a matter of milliseconds, so both have to map to TimedOut. I check the inner exception in that catch and leave every other exception there as RequestFailed, so a refused connection or a malformed address is not reported as slowness.

The result of Wait is ignored at present, and I need it now. If it is false, the task may still be running and may still write to both captured variables. I read password once into a local and base both the outcome and the return value on that single read. Otherwise the outcome could say TimedOut while the password, assigned an instant later, is returned non-null. When the read gives an object, the outcome is Found, as the present code also returns whatever is there when the wait ends. When it gives null, the outcome is failure if the task finished and TimedOut if it did not.

The handling of UserCancelConnectionException stays as it is. The filter on the outer catch still lets it through, so on that path the caller gets an exception and should not look at the outcome at all. The other exceptions caught there still end in a logged entry and null, now with the outcome beside it. Exceptions raised before the try, such as one from building the address, keep propagating as well.

The tests worth having pin the pairing of outcome and password. A small local HTTP listener can serve a good reply, a 403 with an empty object, a 200 with text that is not JSON, and no reply until the wait runs out; the expected outcomes are Found, Refused, UnreadableReply and TimedOut, with a password only for the first. A 500 with a complete body should give Found, which guards the present leniency. An address nobody listens on should give RequestFailed, and a null argument should give NoParameters.

The prompt and certificate cases go through static services, so they are probably easier to check by hand than in a unit test. It is also worth one assertion that the one-argument call returns the same password or null as the overload for the same listener, since existing callers rely on that.

@@ -5,7 +5,7 @@
  * found in the store by thumbprint or automatic certificate selection. The JSON reply's UserName
  * and Content fields become a CyberArkAimPassword. Null parameters, a cancelled prompt, a missing
  * certificate or a logged exception all give null, except UserCancelConnectionException, which
- * reaches the caller.
+ * reaches the caller. An overload of GetPassword also reports which of these ways the lookup ended.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -26,10 +26,48 @@
     {
         private const string GET_PASSWORD = "{0}/{1}/api/Accounts?AppID={2}&Safe={3}&Folder={4}&Object={5}{6}";
 
+        // The ways a lookup can end. Every value other than Found comes with a null password.
+        public enum LookupOutcome
+        {
+            // The service returned the account.
+            Found,
+
+            // No parameters were given, so there was nothing to look up.
+            NoParameters,
+
+            // The user cancelled the prompt for a reason.
+            PromptCanceled,
+
+            // The configured thumbprint matches no certificate in the store.
+            CertificateNotFound,
+
+            // The request could not be prepared or sent, or it brought no reply.
+            RequestFailed,
+
+            // The service did not answer in time.
+            TimedOut,
+
+            // The service answered with a status other than OK and without a usable account.
+            Refused,
+
+            // The service answered OK, but the account could not be read from the reply.
+            UnreadableReply
+        }
+
         public static CyberArkAimPassword GetPassword(CyberArkAimParameter parameters)
         {
+            LookupOutcome outcome;
+            return GetPassword(parameters, out outcome);
+        }
+
+        // Does the same lookup and also tells how it ended, so that the caller can, for example,
+        // stay silent after a cancelled prompt but report a missing certificate. The outcome has
+        // no meaning when an exception reaches the caller.
+        public static CyberArkAimPassword GetPassword(CyberArkAimParameter parameters, out LookupOutcome outcome)
+        {
             if (parameters == null)
             {
+                outcome = LookupOutcome.NoParameters;
                 return null;
             }
 
@@ -43,6 +81,7 @@
                 // A cancelled prompt returns before any network call is made.
                 if (prompt.Canceled)
                 {
+                    outcome = LookupOutcome.PromptCanceled;
                     return null;
                 }
             }
@@ -58,6 +97,10 @@
                 Uri.EscapeDataString(parameters.Object),
                 !string.IsNullOrEmpty(reason) ? "&Reason=" + Uri.EscapeDataString(reason) : string.Empty);
 
+            // What to report if the lookup fails at the step it has reached. An out parameter
+            // cannot be captured by the task below, so this local stands in for it.
+            LookupOutcome failure = LookupOutcome.RequestFailed;
+
             try
             {
                 HttpClientHandler clientHandler = new HttpClientHandler();
@@ -74,6 +117,7 @@
                     {
                         LogManager.LogDebug("CyberArkAIM: No matching certificate found.");
                         // Without a matching certificate no request is attempted.
+                        outcome = LookupOutcome.CertificateNotFound;
                         return null;
                     }
                     clientHandler.ClientCertificates.Add(certificate);
@@ -91,8 +135,8 @@
                 CyberArkAimPassword password = null;
 
                 // The blocking .Result calls run inside a thread-pool task, and the captured
-                // password variable is the only way the result gets out of it.
-                Task.Run(() =>
+                // password and failure variables are the only way its results get out of it.
+                bool finished = Task.Run(() =>
                 {
                     HttpResponseMessage httpResponse = null;
                     try
@@ -101,14 +145,27 @@
 
                         if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
                         {
-                            // A non-OK status is only logged; the body is still read and parsed
-                            // below.
+                            // A non-OK status does not end the lookup; the body is still read and
+                            // parsed below, and the lookup counts as refused only if that fails.
                             LogManager.LogDebug("CyberArkAIM: StatusCode not OK.");
+                            failure = LookupOutcome.Refused;
                         }
+                        else
+                        {
+                            // From here on only the body can still make the lookup fail.
+                            failure = LookupOutcome.UnreadableReply;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogManager.LogDebug(ex);
+
+                        // The client's own timeout shows up as a cancelled task inside the
+                        // AggregateException thrown by .Result.
+                        if (ex.InnerException is TaskCanceledException)
+                        {
+                            failure = LookupOutcome.TimedOut;
+                        }
                     }
 
                     if (httpResponse == null)
@@ -133,13 +190,27 @@
 
                 }).Wait(10000);
 
-                // This stays null unless the task assigned it before the wait ended.
-                return password;
+                // This stays null unless the task assigned it before the wait ended. It is read
+                // only once, because after a timeout the task may still be running and assign it
+                // between choosing the outcome and returning.
+                CyberArkAimPassword result = password;
+                if (result != null)
+                {
+                    outcome = LookupOutcome.Found;
+                }
+                else
+                {
+                    outcome = finished ? failure : LookupOutcome.TimedOut;
+                }
+
+                return result;
             }
             catch (Exception ex) when ( !(ex is UserCancelConnectionException))
             {
                 // Only exceptions raised inside the try are logged and turned into null; the
-                // filter lets UserCancelConnectionException propagate.
+                // filter lets UserCancelConnectionException propagate. The outcome is that of the
+                // step the lookup had reached.
+                outcome = failure;
                 LogManager.LogDebug(ex);
             }
 
